Every projectile dies on the first non-friendly thing it touches, so the base class cannot express bolts that pass through a line of enemies, a common design for stronger shots. We want a per-prefab setting for how many targets with health a projectile may pass through before the next one stops it. Walls and other objects without health should still stop it. No target may be damaged twice by the same shot. Each pass-through should play the hit sound and may show an effect. Existing prefabs must behave exactly as today.

Today OnTriggerEnter does one thing with any contact that passes the filter. The filter rejects contacts while dying, objects sharing FriendlyTag, and objects tagged "Collectible". For anything else it calls DoHit, sets m_isDying, calls Destroy to hand the object back to the pool after DyingTime, and plays HitClip at a distance-scaled volume. The projectile's life therefore always ends at the first valid contact. The m_isDying check is the only thing that stops a second contact from dealing damage again. Nothing lets a prefab say "keep flying", and adding that in a subclass would mean copying the whole trigger handler with its tag filter and sound code.

The feature belongs in the base class because the decision sits at the one spot where a hit turns into death. I add a public int PierceCount, defaulting to 0, under its own "Piercing" header, plus an optional PierceFx next to DeadFx. A private counter m_piercedCount tracks how many targets have been passed in the current flight. A read-only PiercedCount exposes it so game code can react, for example to score multi-hits.

On each accepted contact the projectile either passes through, counts the target and keeps its velocity, or does what it does today and starts dying. I compare the live counter against the live PierceCount field at hit time. I do not copy PierceCount into a "pierces left" counter in OnEnable. Pooled instances are probably configured after they are re-enabled, since the factory and OnActivateSkill set fields on an already active object. A snapshot taken in OnEnable could then be stale. Counting up and comparing when the hit happens avoids that ordering trap. It also means a negative PierceCount simply behaves like 0, because 0 >= -1 stops the projectile.

Piercing should not let a shot fly through walls. The rule I choose is that only targets with a HealthBehaviour can be pierced, looked up through ObjectCounter<HealthBehaviour>.GetComponent the same way DoHit already does. Anything without health stops the projectile even when pierces remain. I put this in a protected virtual CanPierce so a subclass can refine it without touching the trigger handler. A ghostly bolt that ignores walls would be one such case.

One ordering detail matters. CanPierce must run before DoHit. DoHit may bring the target to zero health, and whatever HealthBehaviour does on death could deactivate or remove the object. Asking afterwards could then turn a killing blow into a stop instead of a pass-through. So the decision is taken first and stored in a local, and the hit comes after.

Once a projectile survives contacts, the m_isDying guard no longer protects against double hits. A target with two colliders, or one the projectile exits and re-enters, would be struck again. I add a HashSet<GameObject> of objects hit this flight. The handler only proceeds when Add returns true, so a repeat contact is skipped completely: no damage, no sound, no pierce counted. This needs System.Collections.Generic as a new import. The set is created inline so it exists before OnEnable first runs, and OnEnable clears it together with resetting m_piercedCount. That follows the file's rule that reused instances start fresh. Holding references to objects that get destroyed during the flight is harmless, because the set is cleared on every reuse.

I considered checking m_hitObjects only for the piercing case. Objects that stop the projectile still go into the set, though, and since the projectile is dying by then it makes no difference. Keeping one test in the main condition is simpler. The existing comment about the dying check has to change. It no longer stops "a second contact" in general, only contacts after the final hit, and the new comment says so.

The sound block moves into a PlayHitSound helper so both outcomes share it. In the dying branch the order stays DoHit, m_isDying, Destroy, then sound, as today. In the piercing branch the sound plays after OnPierce. OnPierce is a protected virtual hook whose default spawns PierceFx at the projectile's position through PoolManager.Instantiate and releases it after 5 seconds, mirroring DeadFx in Destroy. Subclasses can override it for other effects, such as slowing down after each pass.

Take PierceCount at 0, which every existing prefab has because the field is new. On the first enemy, m_hitObjects.Add succeeds and CanPierce sees 0 >= 0 and returns false. DoHit applies -Damage, m_isDying becomes true, Destroy runs and the clip plays. That is the same sequence as now, so FireBall, LightningBolt and MagicShield prefabs keep their behaviour. FireBall overrides OnEnable but calls base.OnEnable, so it also gets the resets.

Now take PierceCount at 2, with three enemies in a row and a wall behind them. Under the present lines the first enemy takes Damage and the projectile dies there. Under the new lines, enemy A gives 0 >= 2 false and has health, so it is pierced and m_piercedCount becomes 1. Enemy B is pierced and the count becomes 2. Enemy C gives 2 >= 2, so C takes damage and the projectile dies on it. Three targets are damaged in total, PierceCount plus one, and the wall is never reached. With the same setting and the wall first, the wall has no health, so the projectile stops there. The default DoHit does nothing to it. FireBall's area hit would still go off.

Some edge cases remain. A friendly or collectible contact is filtered before the set, so it is not recorded and does not use up a pierce. TimeToLive still ends a piercing projectile, because Update is not touched. The Damage field itself is never changed, so a pooled instance does not carry anything over between flights except what OnEnable resets. LightningBolt and MagicShield declare their own Start and Update. Whether they also have their own trigger handling still has to be checked. If they do, they simply keep ignoring this feature, which is acceptable.

The header comment at the top of the file describes the hit-then-die flow, and that becomes false. I rewrite it to describe the pass-through rule and the one-hit-per-object rule. I also mend the comment on the trigger filter.

A test should pin several things down. PierceCount 0 dies on the first target with health and on the first wall. PierceCount N damages exactly N+1 targets with health when nothing else is in the way. A target with two trigger colliders takes damage once. An object without health stops the projectile even with pierces left. A killing blow on a pierceable target still lets the projectile continue. After the projectile returns to the pool and is re-enabled, PiercedCount reads 0 and previously hit targets can be struck again.

@@ -1,10 +1,13 @@
 /*
  * Base for pooled projectiles. Each frame it faces Direction and moves along it at Speed. On
- * touching a trigger that is neither friendly nor collectible, it applies DoHit, plays a
- * distance-scaled hit sound and starts dying. Dying stops movement, grows the object and releases
- * it to the pool after DyingTime, with an optional effect. Exceeding TimeToLive also starts dying.
- * OnEnable resets state, so reused instances start fresh.
+ * touching a trigger that is neither friendly nor collectible, it applies DoHit and plays a
+ * distance-scaled hit sound. While PierceCount allows it and the target has health, it keeps
+ * flying through the target; otherwise it starts dying. Each object is hit at most once per
+ * flight. Dying stops movement, grows the object and releases it to the pool after DyingTime,
+ * with an optional effect. Exceeding TimeToLive also starts dying. OnEnable resets state, so
+ * reused instances start fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CreativeSpore.GhostMansion
@@ -27,9 +30,22 @@
         public AudioClip HitClip;
         public GameObject DeadFx;
 
+        [Header("Piercing")]
+        [Tooltip("Number of targets with health the projectile passes through before the next one stops it. 0 stops at the first target.")]
+        public int PierceCount = 0;
+        [Tooltip("Optional effect spawned each time the projectile passes through a target.")]
+        public GameObject PierceFx;
+
         private bool m_isDying;
         private float m_timer;
         private Rigidbody m_rigidBody;
+        private int m_piercedCount;
+        private readonly HashSet<GameObject> m_hitObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Number of targets passed through since the projectile was last enabled.
+        /// </summary>
+        public int PiercedCount { get { return m_piercedCount; } }
 
         // Use this for initialization
         void Start()
@@ -41,6 +57,8 @@
         {
             m_isDying = false;
             m_timer = 0;
+            m_piercedCount = 0;
+            m_hitObjects.Clear();
             transform.localScale = Vector3.one;
 
             LightingMap2D lightingMap = LightingMap2D.Instance;
@@ -102,20 +120,28 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // An empty FriendlyTag treats nothing as friendly, and the dying check stops a second
-            // contact from hitting again.
+            // An empty FriendlyTag treats nothing as friendly, and the dying check stops contacts
+            // after the final hit from hitting again.
             bool bNotFriendly = !m_isDying && (string.IsNullOrEmpty(FriendlyTag) || !other.gameObject.CompareTag(FriendlyTag)) && !other.gameObject.CompareTag("Collectible");
-            if (bNotFriendly)
+            // Each object is struck once per flight, even with several colliders or when the
+            // projectile passes back through it.
+            if (bNotFriendly && m_hitObjects.Add(other.gameObject))
             {
+                // Decided before DoHit, as the hit may kill the target and remove its health.
+                bool bPierce = CanPierce(other.gameObject);
                 DoHit(other.gameObject);
-                m_isDying = true;
-                Destroy();
+                if (bPierce)
+                {
+                    m_piercedCount++;
+                    OnPierce(other.gameObject);
+                }
+                else
+                {
+                    m_isDying = true;
+                    Destroy();
+                }
 
-                if (HitClip)
-                {
-                    float vol = AudioUtility.Get3DVolume(0.3f, transform.position, AudioMinDist, AudioMaxDist);
-                    AudioSource.PlayClipAtPoint(HitClip, transform.position, vol);
-                }
+                PlayHitSound();
             }
         }
 
@@ -131,5 +157,38 @@
                 hitObjectHealth.ApplyHealthModifier(-Damage);
             }
         }
+
+        /// <summary>
+        /// A target lets the projectile through while pierces remain and the target has health;
+        /// walls and other objects without health always stop it.
+        /// </summary>
+        protected virtual bool CanPierce(GameObject hitObject)
+        {
+            if (m_piercedCount >= PierceCount)
+                return false;
+            HealthBehaviour hitObjectHealth = ObjectCounter<HealthBehaviour>.GetComponent(hitObject);
+            return hitObjectHealth != null;
+        }
+
+        /// <summary>
+        /// Called after a target has been hit and passed through; spawns PierceFx if set.
+        /// </summary>
+        protected virtual void OnPierce(GameObject hitObject)
+        {
+            if (PierceFx)
+            {
+                GameObject pierceFxInst = PoolManager.Instantiate(PierceFx, transform.position, new Quaternion());
+                PoolManager.Destroy(pierceFxInst, 5);
+            }
+        }
+
+        void PlayHitSound()
+        {
+            if (HitClip)
+            {
+                float vol = AudioUtility.Get3DVolume(0.3f, transform.position, AudioMinDist, AudioMaxDist);
+                AudioSource.PlayClipAtPoint(HitClip, transform.position, vol);
+            }
+        }
     }
 }
